The tree map can persist its layout only to a stream or a file. A desktop application that keeps its user settings in the Windows registry has to build the round trip itself each time: serialize into memory, write the bytes, read them back and rewind them before loading. We want the control to save its layout to a registry key and restore it from one. The key path may start with a hive name, or default to the current user. Restoring from a key where nothing has been saved yet, as on first run, should be reported rather than treated as an error.

Today the control's persistence surface is four methods. SaveToStream hands the stream to the inner map's SaveLayout. SaveToFile opens a FileStream with FileMode.Create and calls SaveToStream. LoadFromStream rewinds the stream, checks it with XtraSerializingHelper.IsValidXml, throws a bare Exception if the check fails, rewinds again and calls the inner map's LoadLayout. LoadFromFile opens the file read-only and passes it to LoadFromStream. Everything goes through a Stream, so the control has no opinion about where a layout lives beyond "a file on disk".

For a Windows Forms control that is a real gap. Many desktop applications keep per-user state under HKEY_CURRENT_USER and not in loose files. Each of them would otherwise repeat the same dozen lines around SaveToStream and LoadFromStream, and they would probably repeat them with small differences: string versus binary values, different value names, forgetting that LoadFromStream needs a seekable stream. The control already owns the serialization, so it should own the registry round trip too.

I want to build this on the existing stream methods instead of going to the inner map. SaveToRegistry writes the layout into a MemoryStream through SaveToStream, takes the bytes with ToArray and stores them as a RegistryValueKind.Binary value. LoadFromRegistry reads the bytes back, wraps them in a MemoryStream and calls LoadFromStream. A MemoryStream over a byte array is seekable, so the two Seek calls in LoadFromStream work. The XML validity check and its exception stay exactly as they are for every source. Going through the public stream methods means the registry path cannot drift from the file path in behaviour.

I store the value as binary, not as a string. The layout is XML, so a REG_SZ would look friendlier in regedit. But then I would have to pick an encoding and make sure a byte order mark or a declared encoding survives the round trip. Binary keeps the bytes exactly as SaveLayout produced them, and LoadFromStream sees the same bytes it would see from a file. Registry values of a few kilobytes are fine, and a tree map layout is small, because the data itself comes from the adapter and not from the layout.

The value name is fixed. A private constant, RegistryLayoutValueName, holds "TreeMapLayout" next to the other fields, and the caller chooses only the key. I considered a second parameter for the value name so that several layouts could share one key. But the caller can just as well use different subkeys, and one path argument keeps the API the same shape as SaveToFile and LoadFromFile.

Parsing the path is the part that needs care. Callers think in terms of strings like "HKEY_CURRENT_USER\Software\MyApp\TreeMap". The RegistryKey API wants a hive object plus a relative subkey name. A static helper, GetRegistryRoot, normalizes the path: forward slashes become backslashes, and whitespace and surrounding backslashes are trimmed. It then looks at the first segment. FindRegistryHive maps the five hive names and their usual short forms (HKCU, HKLM, HKCR, HKU, HKCC) to the static Registry fields, ignoring case. When the first segment is not a hive name, the whole path is taken as relative to Registry.CurrentUser. That is the only hive a normal user can write to without elevation, so it is the sensible default.

For example, "Software\MyApp\TreeMap" yields Registry.CurrentUser with subkey "Software\MyApp\TreeMap". "hklm/Software/MyApp/" yields Registry.LocalMachine with subkey "Software\MyApp". "HKCU" alone, or an empty string, leaves an empty subkey name. I reject that with an ArgumentException instead of writing a value straight into a hive. A null path throws ArgumentNullException with parameter name "path" before anything is touched.

Saving uses CreateSubKey, which opens the key if it exists and creates the whole chain if not. In the .NET Framework it can return null when the operation fails, so I turn a null into an InvalidOperationException naming the path. Access problems, such as writing under HKLM without rights, surface as the UnauthorizedAccessException or SecurityException that the registry API itself throws. I do not wrap those, in the same way SaveToFile lets FileStream exceptions through. An existing value is simply overwritten by SetValue, which matches SaveToFile truncating an existing file.

Loading is where I deliberately differ from LoadFromFile. A missing file is an exception there, because the caller named a specific file. With the registry, the normal first-run case is that the key or value is simply absent, and callers would otherwise have to wrap every startup call in a try block. So LoadFromRegistry returns bool. It returns false when OpenSubKey returns null or when the value is missing or is not a byte array, and in those cases it leaves the control untouched. It returns true after a successful load. A value that is present but corrupt is different: it still goes through LoadFromStream and throws there. An empty byte array, for instance, fails IsValidXml and produces the same bare Exception as an empty file would. Hiding corruption behind false would make a broken settings store look like a fresh install.

The root keys returned from the Registry class are shared static objects, so I must not dispose them. Only the subkeys opened or created here go into using blocks. On the load side I copy the bytes out and close the key before calling LoadFromStream. That way the registry handle is not held open while the inner map rebuilds its state and repaints.

Nothing existing changes behaviour. SaveToStream, SaveToFile, LoadFromStream and LoadFromFile keep their bodies. Their exceptions and the plain Exception for invalid XML stay, and callers that load from a stream or file get exactly what they get today. The new surface is two public methods plus private helpers. The only other additions are the Microsoft.Win32 using, for Registry, RegistryKey and RegistryValueKind, and a sentence in the header comment. That comment describes how persistence works, so it should now say that layouts can also be kept in the registry and that this goes through the stream methods.

I put the two static helpers in their own region next to the export region instead of among the public persistence methods. That keeps the public save/load block readable as a list of entry points, and the path-parsing details stay out of the way.

A test should pin down the round trip under a throwaway key in HKEY_CURRENT_USER. Set LeafTextPattern to "{V}" and BackColor to red, save, load into a second control, and compare, as the existing stream and file tests do. It should also check that LoadFromRegistry returns false and leaves the defaults for a key that was never written. It should check that "HKCU" alone and an empty string throw ArgumentException, and that a path with forward slashes and a trailing separator reaches the same key as its canonical form. The test should delete its key afterwards so runs do not see each other's values.

One more edge case is a path whose first segment looks like a hive but is not one, such as "HKEY_FOO\Bar". It is not recognized, so it becomes the subkey path "HKEY_FOO\Bar", a key "Bar" under a key "HKEY_FOO", under the current user. That is consistent with the relative-path rule, and I state the rule in the helper's comment so the behaviour is not a surprise.

@@ -6,6 +6,8 @@
  * and raise SelectionChanged. The control in turn feeds it size, padding, paint and mouse events,
  * and passes look-and-feel changes on as the active skin name. Tooltips go through a controller
  * chosen by ActualToolTipController: the shared default until a custom one is assigned.
+ * Layouts can also be kept in the Windows registry; the registry methods store the bytes written
+ * by SaveToStream as a binary value and feed them back through LoadFromStream.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.IO;
+using Microsoft.Win32;
 namespace DevExpress.XtraTreeMap {
 #pragma warning disable 1591
 	[
@@ -74,6 +77,11 @@
 		/// that.
 		/// </summary>
 		ToolTipController toolTipController;
+		/// <summary>
+		/// Name of the binary value that SaveToRegistry writes and LoadFromRegistry reads under the
+		/// key the caller names.
+		/// </summary>
+		const string RegistryLayoutValueName = "TreeMapLayout";
 		protected internal InnerTreeMap TreeMap { get { return treeMap; } }
 		#region Public Properties
 		/// <summary>
@@ -528,6 +536,47 @@
 				LoadFromStream(stream);
 			}
 		}
+		/// <summary>
+		/// Writes the layout as a binary value under the given registry key, creating the key when
+		/// it does not exist. The path may start with a hive name such as HKEY_CURRENT_USER or its
+		/// short form HKCU; without one the key is placed under HKEY_CURRENT_USER. An existing value
+		/// is overwritten.
+		/// </summary>
+		public void SaveToRegistry(string path) {
+			string subKeyName;
+			RegistryKey root = GetRegistryRoot(path, out subKeyName);
+			byte[] data;
+			using(MemoryStream stream = new MemoryStream()) {
+				SaveToStream(stream);
+				data = stream.ToArray();
+			}
+			using(RegistryKey key = root.CreateSubKey(subKeyName)) {
+				if(key == null)
+					throw new InvalidOperationException("Cannot create the registry key " + path + ".");
+				key.SetValue(RegistryLayoutValueName, data, RegistryValueKind.Binary);
+			}
+		}
+		/// <summary>
+		/// Restores a layout saved by SaveToRegistry. Returns false and leaves the control unchanged
+		/// when the key or its binary value is missing; otherwise the bytes go through
+		/// LoadFromStream, so a value that is not valid XML throws as it does there.
+		/// </summary>
+		public bool LoadFromRegistry(string path) {
+			string subKeyName;
+			RegistryKey root = GetRegistryRoot(path, out subKeyName);
+			byte[] data;
+			using(RegistryKey key = root.OpenSubKey(subKeyName, false)) {
+				if(key == null)
+					return false;
+				data = key.GetValue(RegistryLayoutValueName) as byte[];
+			}
+			if(data == null)
+				return false;
+			using(MemoryStream stream = new MemoryStream(data)) {
+				LoadFromStream(stream);
+			}
+			return true;
+		}
 		#region Printing
 		/// <summary>
 		/// Printing and preview are handled entirely by the inner map.
@@ -591,6 +640,57 @@
 		}
 		public void ExportToXlsx(Stream stream) {
 			this.TreeMap.ExportToXlsx(stream);
+		}
+		#endregion
+		#region Registry
+		/// <summary>
+		/// Splits a registry path into its hive and the subkey below it. Forward slashes count as
+		/// separators, surrounding separators are ignored, and a path whose first segment is not a
+		/// hive name is taken as relative to HKEY_CURRENT_USER. A null path or one that names only a
+		/// hive throws, so the layout is never written straight into a hive.
+		/// </summary>
+		static RegistryKey GetRegistryRoot(string path, out string subKeyName) {
+			if(path == null)
+				throw new ArgumentNullException("path");
+			string normalized = path.Replace('/', '\\').Trim().Trim('\\');
+			int separator = normalized.IndexOf('\\');
+			string first = separator < 0 ? normalized : normalized.Substring(0, separator);
+			RegistryKey root = FindRegistryHive(first);
+			if(root == null) {
+				root = Registry.CurrentUser;
+				subKeyName = normalized;
+			}
+			else {
+				subKeyName = separator < 0 ? string.Empty : normalized.Substring(separator + 1).Trim('\\');
+			}
+			if(subKeyName.Length == 0)
+				throw new ArgumentException("The registry path must name a key below a hive.", "path");
+			return root;
+		}
+		/// <summary>
+		/// Maps a hive name or its short form, in any case, to the shared root key; returns null for
+		/// anything else. The returned keys are shared and must not be disposed.
+		/// </summary>
+		static RegistryKey FindRegistryHive(string name) {
+			switch(name.ToUpperInvariant()) {
+				case "HKEY_CURRENT_USER":
+				case "HKCU":
+					return Registry.CurrentUser;
+				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
+					return Registry.LocalMachine;
+				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
+					return Registry.ClassesRoot;
+				case "HKEY_USERS":
+				case "HKU":
+					return Registry.Users;
+				case "HKEY_CURRENT_CONFIG":
+				case "HKCC":
+					return Registry.CurrentConfig;
+				default:
+					return null;
+			}
 		}
 		#endregion
 		#region ISupportLookAndFeel Members
